The preflop range dialog has no way back to the range it was opened with. Select-all, unselect-all and invert rewrite the grid in one click, and a range built up cell by cell is lost if one of them is hit by mistake. Please offer an action that puts every cell back to the selection that was loaded, bindable from the view like the existing three. The dialog should also tell the view whether the current selection differs from the loaded one, so the action can be disabled when there is nothing to restore. Existing behaviour must stay as it is.

The view model turns a bool array into grid cells, and from then on the cells are the only record of the selection. SetModel builds a cell from each model entry, adds it to Cells and subscribes to its changes. It keeps nothing about how that cell started out. Once a bulk command has run, the loaded selection exists nowhere in this class.

The bulk commands make that gap costly. InitCommands wires up select-all, unselect-all and invert, and none of them leaves a trace of what was there before. Invert can at least be undone by running it again. The other two cannot: after select-all every cell looks alike, and nothing says which ones were chosen before.

Take a loaded range with 20 of the 169 cells selected. Today select-all turns on the other 149, and the user has to remember the 20 and rebuild them by hand. Invert does not help, because from a full grid it gives an empty one. With the new command, the 149 cells that differ from their loaded state are switched off and the 20 stay on, so the grid is exactly what was loaded.

I restore to the loaded range and do not build a general undo history. A history would have to decide what counts as one step, since a bulk command reaches this class as many separate cell changes, and a drag over the grid probably does too. The loaded range is one fixed, well-defined point, and it is the one a user means when a dialog has gone wrong.

The next question is how to remember that point. Holding on to the model array is tempting but wrong, because GetModel writes its results into the array it is given, so the remembered range could change underneath us. A copied array would be safe, but it is keyed by index, and each comparison would then need a lookup by column and row. I prefer a set of the cells that were selected when they were created. Membership answers the question directly for any cell, and a cell outside the set simply started unselected.

That choice also copes with SetModel being called twice on the same instance. Nothing clears Cells between calls, so the second call appends more cells. The set grows alongside them, and every cell is still compared with its own starting state. Positional bookkeeping would be easier to get out of step there. The set relies on cells being compared by identity, which is probably the case for a view model of this sort but is worth a quick check.

The baseline is recorded from viewModel.IsSelected just after construction and before the PropertyChanged subscription. Reading the cell and not the array entry means the remembered value is the same property the comparison uses later. A freshly added cell always matches its own baseline, so loading cannot make the range look modified, and SetModel needs no extra recalculation for it.

For the view I add a flag that is true while at least one cell differs from its loaded state. It is recomputed from the cells each time and is not set once on the first change, so undoing a change by hand clears it. If a cell loads unselected and the user clicks it on, the flag becomes true; clicking it off again makes it false. I considered tying this to the command's own enabled state, but RelayCommand is used here with a single handler argument, and I would rather not assume more about it. A bindable property does the job without that.

The flag's setter is private and raises its notification only when the value flips. The reset goes through the ordinary IsSelected setter, so OnCellPropertyChanged sees each change just as it does for the other commands. During a reset the flag stays true until the last differing cell is restored, and then it goes to false with one notification. A reset with nothing to restore assigns no cell at all.

Order inside OnCellPropertyChanged matters a little. UpdateIsFullPreflopRange can raise IsFullChanged, and the preflop tab listens to that event to recalculate whether it is at its defaults. If the new flag were updated afterwards, a handler reading it would see the previous value. I therefore refresh it first. The full-range recalculation still follows on every cell change, so existing listeners keep their signal.

A reset also behaves well towards that event. If the grid is full and the loaded range was not, the first cell switched off makes the range not full, and every later change only affects cells that are also being switched off or on towards a partial range, so fullness flips once. If the loaded range was full, it becomes full only when the last missing cell is selected. The price is a second scan of the cells per change. The new scan stops at the first difference, and with 169 cells I see no reason for a running counter that could drift.

Tests should pin down a partial range that survives select-all, unselect-all and invert, each followed by a reset, with the cells equal to the loaded values afterwards. They should check that the flag is false right after loading, turns true on one toggle and goes back to false when that toggle is reversed. A further case should reset after GetModel has written a changed selection into the array, to prove the baseline does not follow it. The new command is exposed like InvertCommand, so the dialog's view probably only needs a button bound to it, with its enabled state bound to the flag; that markup still has to be added separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the 169 cells of a preflop range grid for a dialog and converts them to and from a bool
- * array. SetModel adds one cell per array index to Cells, which must already be assigned, and
- * subscribes to each cell's property changes. Every such change recomputes IsFullPreflopRange,
- * which raises IsFullChanged only when the value flips. The select-all, unselect-all and invert
- * commands and OnSelectionInitiated only change cells, so they reach the flag through that same
- * path. GetModel reads each cell back by its column and row.
+ * array. SetModel adds one cell per array index to Cells, which must already be assigned,
+ * remembers which cells started out selected and subscribes to each cell's property changes.
+ * Every such change recomputes IsRangeModified, which tells whether any cell differs from its
+ * loaded state, and IsFullPreflopRange, which raises IsFullChanged only when the value flips. The
+ * select-all, unselect-all, invert and reset commands and OnSelectionInitiated only change cells,
+ * so they reach both flags through that same path. GetModel reads each cell back by its column
+ * and row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private ICommand m_selectAllCommand;
         private ICommand m_unselectAllCommand;
         private ICommand m_invertCommand;
+        private ICommand m_resetCommand;
+        private bool m_isRangeModified;
+        /// <summary>
+        /// Cells that were selected when SetModel created them; every other cell started unselected.
+        /// Kept apart from the model array because GetModel overwrites the array it is given.
+        /// </summary>
+        private readonly HashSet<PreflopRangeCellViewModel> m_initiallySelectedCells = new HashSet<PreflopRangeCellViewModel>();
 
         #region Events
         public event Action IsFullChanged
@@ -108,14 +117,41 @@
             get { return m_invertCommand; }
             set { m_invertCommand = value; }
         }
+
+        /// <summary>
+        /// Puts every cell back to the selection it had when SetModel created it.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return m_resetCommand; }
+            set { m_resetCommand = value; }
+        }
+
+        /// <summary>
+        /// True while at least one cell differs from the selection it was loaded with.
+        /// </summary>
+        public bool IsRangeModified
+        {
+            get { return m_isRangeModified; }
+            private set
+            {
+                // Recomputed on every cell change, so PropertyChanged is raised only on a flip.
+                if (m_isRangeModified != value)
+                {
+                    m_isRangeModified = value;
+                    RaisePropertyChanged("IsRangeModified");
+                }
+            }
+        }
         #endregion
         #region Methods
         #region Private
 
         private void OnCellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on any cell triggers a full scan of all cells, not just the one
-            // that changed.
+            // Any property change on any cell rechecks all cells, not just the one that changed.
+            // IsRangeModified goes first, so that IsFullChanged handlers read its new value.
+            UpdateIsRangeModified();
             UpdateIsFullPreflopRange();
         }
 
@@ -124,6 +160,13 @@
             SelectAllCommand = new RelayCommand(OnSelectAll);
             UnselectAllCommand = new RelayCommand(OnUnselectAll);
             InvertCommand = new RelayCommand(OnInvert);
+            ResetCommand = new RelayCommand(OnReset);
+        }
+
+        private void OnReset()
+        {
+            // Assigns only to cells that differ from their loaded state.
+            Cells.Where(x => !HasInitialSelection(x)).ForEach(x => x.IsSelected = m_initiallySelectedCells.Contains(x));
         }
 
         private void OnInvert()
@@ -155,6 +198,17 @@
             // Toggles the selection of the cell the selection started from.
             PreflopRangeCellViewModel senderCell = args.Source.Cast<PreflopRangeCellViewModel>();
             senderCell.SetIsSelected(!senderCell.IsSelected);
+        }
+
+        private bool HasInitialSelection(PreflopRangeCellViewModel cell)
+        {
+            return cell.IsSelected == m_initiallySelectedCells.Contains(cell);
+        }
+
+        private void UpdateIsRangeModified()
+        {
+            // Compares with the loaded state, so undoing a change by hand clears the flag again.
+            IsRangeModified = Cells.Any(x => !HasInitialSelection(x));
         }
 
         private void UpdateIsFullPreflopRange()
@@ -175,6 +229,12 @@
             for (int i = 0; i < 169; i++)
             {
                 PreflopRangeCellViewModel viewModel = new PreflopRangeCellViewModel(PreflopDiagramHelper.GetColumn(i), PreflopDiagramHelper.GetRow(i), model[i]);
+                // Remembered before subscribing, so the first change already has a state to be
+                // compared with.
+                if (viewModel.IsSelected)
+                {
+                    m_initiallySelectedCells.Add(viewModel);
+                }
                 Cells.Add(viewModel);
                 viewModel.PropertyChanged += OnCellPropertyChanged;
                 // Recounting inside the loop only covers the cells added so far; the value after
